When the instrument never raises the error bit or the message-available bit, for example because a command was misspelled in the current language or the sweep never finishes, the program polls the status byte forever. It never reports anything, never disposes the session, and has to be killed by hand. Each wait for a reply should have an upper limit. The default should be 30 seconds, and the user should be able to set it in milliseconds as an optional second command-line argument, after the resource string. A value of 0 keeps the old wait without limit. A bad value should print a short usage message. When the limit runs out, the program should say so and clean up like any other failure.

Today `testStatus_ReadArb` reads the status byte once and then enters a `while` loop. The loop continues as long as `((int)statusByte & (errMask | mavMask)) == 0`, sleeping 10 ms between reads. Nothing else can end the loop. If neither bit 4 (the error bit) nor bit 0x10 (message available) ever appears, the loop runs forever.

That can easily happen. A `FMA;OFD` that the instrument does not answer, a sweep that stalls, or a device that simply never produces output would all do it. The VISA I/O `Timeout` of 1000 ms does not help here. It governs individual reads and writes, and each `ReadStatusByte` call succeeds promptly with a value of zero. So the program hangs silently with the session open, and `finally` never runs to dispose it.

The fix belongs inside the polling loop itself, because that is the only unbounded wait in the program. I want a deadline measured from the start of the call. `Stopwatch.StartNew()` before the first status read gives that, and it needs `System.Diagnostics` added to the usings. Inside the loop, after a read that showed neither bit, I check `pollTimer.ElapsedMilliseconds >= pollTimeoutMs`. When that holds, I throw a `TimeoutException`. Placing the check before the sleep means the last status value examined is always a fresh read, and the loop gives up at most about 10 ms plus one read after the limit passes. The exception message carries the elapsed time and the last status byte in hex, so the user can see, for instance, that other bits such as an event summary were set even though the two watched bits never were.

I considered returning null on timeout instead of throwing, since null already means "error reply" to `Main`. That would blur two different situations. A null reply today means the instrument did answer, through its error queue. A timeout means it did not answer at all. With null, `Main` would carry on, send `LANG LIGHT` and wait again, possibly for another full period, and then quietly skip the output file. Throwing stops the sequence at the first silent reply.

The existing try/catch structure already turns exceptions into a console message followed by disposal in `finally`. I add a `catch (TimeoutException timeoutExcep)` between the `VisaException` handler and the general `Exception` handler. It prints its own headline, "The instrument did not answer in time!!", and then the message. This way a poll timeout is not mistaken for "Something didn't work!!". It is also not confused with a VISA I/O timeout, which still arrives as a `VisaException` and keeps its existing handler and text. The order of the catch clauses matters: the specific handler has to sit before `catch (Exception excep)`, or the compiler rejects it as unreachable.

The limit has to reach `testStatus_ReadArb`, which is a private static method with two call sites in `Main`. I give it a second parameter, `pollTimeoutMs`, and pass the same value at both calls. I prefer a parameter over a static mutable field because the method then keeps depending only on its arguments. The signature change is safe because the method is private, so nothing outside this class can call it.

For the default I add a constant, `DefaultPollTimeoutMs = 30000`, in a small fields region. That is long enough for a five-point sweep plus a format and output command, and short enough that a stuck run gives up on its own. Leaving the default unbounded would keep the hang exactly where it is for anyone who does not know about the new argument. So the default changes on purpose. Anyone who relied on the endless wait can pass 0, and the loop guard `pollTimeoutMs > 0 && ...` then never fires.

The value comes from `args[1]`, following the same optional positional pattern already used for `args[0]`. I parse it with `int.TryParse` and reject negatives. On failure I print one line that explains the expected value, plus a usage line, and return. This happens before the `try` block, so no session has been opened and nothing needs disposing. The existing behaviour with zero or one argument is unchanged except for the new bounded default.

Take the case of running with the resource string and `abc`. Today the second argument is ignored entirely. With the change, the program prints the two lines and exits without touching the instrument. The same happens with `-5`. Running with `0` reproduces today's polling exactly.

Now consider a normal run with no second argument, where the instrument answers `#15hello` with bit 0x10 set after 200 ms. The present code sees the bit, reads the string, and `stripHeader` returns `hello`. The new code does the same. The elapsed time is about 200 ms, well below 30000, so the guard never fires and the returned string is identical. When the instrument sets bit 4 instead, the error branch still queries `OGE` and prints the queue, because the timeout check lives only inside the loop and the loop exits as soon as either bit is seen.

Consider next a run where the status byte stays at zero after `FMA;OFD`. Today the program never returns. With the change, after roughly 30 seconds the loop throws. The message reads something like "No error or data bit after 30004 ms; last status byte was 0x00.", with the millisecond figure depending on timing. `Main` prints the new headline and that message, skips the second language, the output file and `RTL`, and `finally` disposes the session.

One side effect deserves a comment. On timeout, the `*CLS` at the end of `testStatus_ReadArb` is not sent, so the instrument's status is left as it was. That is acceptable because the next run starts with `testClear`, which sends `*CLS` before any command. Also, if the reply arrives after the limit, it is never read, which is the same outcome as any other abort midway through the sequence.

Several comments become false or incomplete and need mending. The file header describes the poll as running until a bit is set, so it has to mention the limit, the argument that sets it, the meaning of 0, and that the timeout is reported before disposal. The comment above the `while` loop has to say that it also stops when the limit is reached. The comment on the first argument stays, and the new argument gets its own.

A test should fix four things. First, an argument of 0 never times out. Second, a stubbed status byte that stays at 0 produces a `TimeoutException` no earlier than the limit. Third, a status byte that shows 0x10 just before the limit still returns the stripped reply. Fourth, non-numeric and negative arguments stop before any session is opened.

@@ -2,13 +2,17 @@
  * Opens a VISA message-based session to an instrument and sends one command sequence. It reads the
  * reply, switches language with LANG, sends a second query and writes both replies to OFD.txt.
  * Each reply goes through testStatus_ReadArb, which polls the status byte until the error or data
- * bit is set. It then reads the reply, strips the block header with stripHeader, and sends *CLS so
+ * bit is set or the poll limit runs out. The limit defaults to 30 seconds, can be set in
+ * milliseconds by the second command-line argument, and is disabled by 0; running out throws
+ * TimeoutException, which Main reports before the session is disposed and without sending *CLS.
+ * Once a bit is set it reads the reply, strips the block header with stripHeader, and sends *CLS so
  * the next poll starts clean. A null from that path marks an error reply and suppresses the output
  * file, and finally disposes the session on every path.
  */
 namespace Example4
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -16,6 +20,12 @@
 
     internal class Program
     {
+        #region Fields
+        // Longest time, in milliseconds, that testStatus_ReadArb polls the status byte for one
+        // reply before giving up; 0 means wait without limit.
+        private const int DefaultPollTimeoutMs = 30000;
+        #endregion
+
         #region Methods
         private static void Main(string[] args)
         {
@@ -23,6 +33,18 @@
             // The first command-line argument, when given, replaces the default VISA resource
             // string.
             if (args.Length > 0) resourceName = args[0];
+            // The second command-line argument, when given, sets how many milliseconds each reply
+            // may take to raise the error or data bit; 0 waits without limit.
+            int pollTimeoutMs = DefaultPollTimeoutMs;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out pollTimeoutMs) || pollTimeoutMs < 0)
+                {
+                    Console.WriteLine("Poll timeout must be a whole number of milliseconds, 0 or more.");
+                    Console.WriteLine("Usage: Example4 [resource] [pollTimeoutMs]");
+                    return;
+                }
+            }
             MessageBasedSession mbSession = null;
             Session session = null;
             string nativeBuffer = null;
@@ -51,7 +73,7 @@
                 mbSession.Write("CH1;SMI;\n");
                 mbSession.Write("TRS;WFS;HLD\n");
                 mbSession.Write("FMA;OFD\n");
-                nativeBuffer = testStatus_ReadArb(mbSession);
+                nativeBuffer = testStatus_ReadArb(mbSession, pollTimeoutMs);
 
                 // Native replies are split on newlines, while the later reply is split on commas;
                 // the null-conditional keeps a null reply as null instead of throwing.
@@ -59,7 +81,7 @@
 
                 mbSession.Write("LANG LIGHT\n");
                 mbSession.Write("FMA;OFD\n");
-                lightningBuffer = testStatus_ReadArb(mbSession);
+                lightningBuffer = testStatus_ReadArb(mbSession, pollTimeoutMs);
 
                 lightningData = lightningBuffer?.Split(',');
 
@@ -87,6 +109,13 @@
                 Console.WriteLine("Visa caught an error!!");
                 Console.WriteLine(VisaExcep.Message);
             }
+            catch (TimeoutException timeoutExcep)
+            {
+                // Raised by testStatus_ReadArb when the poll limit runs out; the rest of the
+                // sequence is skipped and finally still disposes the session.
+                Console.WriteLine("The instrument did not answer in time!!");
+                Console.WriteLine(timeoutExcep.Message);
+            }
             catch (Exception excep)
             {
                 Console.WriteLine("Something didn't work!!");
@@ -103,7 +132,7 @@
             mbSession.Write("*CLS\n");
         }
 
-        private static string testStatus_ReadArb(MessageBasedSession mbSession)
+        private static string testStatus_ReadArb(MessageBasedSession mbSession, int pollTimeoutMs)
         {
             int errMask = 4;
             int mavMask = 0x10;
@@ -111,13 +140,21 @@
             string strippedString = null;
             string queryOutput = null;
             StatusByteFlags statusByte;
+            Stopwatch pollTimer = Stopwatch.StartNew();
 
             statusByte = mbSession.ReadStatusByte();
 
             // Polls every 10 ms until the error bit (4) or the message-available bit (0x10) is
-            // set.
+            // set, or, when pollTimeoutMs is above 0, until that many milliseconds have passed.
+            // Running out throws TimeoutException without sending *CLS.
             while (((int)statusByte & (errMask | mavMask)) == 0)
             {
+                if (pollTimeoutMs > 0 && pollTimer.ElapsedMilliseconds >= pollTimeoutMs)
+                {
+                    throw new TimeoutException(
+                        "No error or data bit after " + pollTimer.ElapsedMilliseconds +
+                        " ms; last status byte was 0x" + ((int)statusByte).ToString("X2") + ".");
+                }
                 Thread.Sleep(10);
                 statusByte = mbSession.ReadStatusByte();
             }
